In calculateInterpolation, the cosine blend between two neighbouring spline points is written out in full for twist, width, bumpyness and both cross-section coordinates. This happens once for the ordinary spans and again for the closing span of a closed spline, and each copy recomputes the cosine. Changing the easing, or just checking it, means touching ten near-identical expressions. The blend should be defined once per sample, and the sampled values must stay exactly as they are now.

For every sample, calculateInterpolation blends five values between the span's start point sp0 and end point sp1. These are twist, width, Bumpyness, and the x and y of each cross-section point. Each one is written as a*(1+Mathf.Cos(Mathf.PI*tt))*0.5f + b*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f). The whole group appears twice: once in the loop over ordinary spans and once in the closing-span loop of a closed spline. The cosine is evaluated twice per expression, and the cross-section loop does it again for every point, so the weights are recomputed many times per sample. The real cost is not speed. Any tweak to the easing has to be repeated by hand in ten places, and one missed copy would blend the closing span differently from the rest without any visible error.

I want to compute the two weights once per sample, at the top of each sample's body: w0 = (1+Mathf.Cos(Mathf.PI*tt))*0.5f and w1 = 1-w0. Every blended value then becomes a*w0 + b*w1. I considered folding the closing span into the main span loop, which would remove the second copy entirely. However, the main loop also handles null points, text labels and the dd line-width sum, and the closing span must skip all of that. Merging them would change behaviour, not just shape. I also rejected Vector2.Lerp for the cross sections and Mathf.Lerp for the scalars, because both compute b + (a-b)*w and can round differently from the current form.

The results must not move by even one ulp, since createMesh and createCheckpoints consume these lists. The current sp0 term is (a*(1+c))*0.5f, and the new one is a*((1+c)*0.5f). Multiplying by 0.5 is exact in binary floating point short of denormals, so the two agree. The sp1 term already multiplies by exactly 1-(1+c)*0.5f, which is what w1 holds. Bumpyness is a Vector2, but Vector2*float scales each component the same way, so the same argument holds. The existing comment describing the cosine blend stays accurate, and I keep it above the new weights.

For example, with sp0.width 2 and sp1.width 6 at tt = 0.5, the float cosine is about -4.4e-8. Both the old and new forms give w0 of about 0.5 and a width of about 4, and twists 0 and 90 give about 45. At tt = 0, w0 is exactly 1 and w1 exactly 0, so every list receives sp0's values unchanged in both versions.

A test should sample a closed spline whose points have differing twist, width, bumpyness and cross sections. It should then compare twist, width, Bumpyness and CrossSections element-wise against stored expectations from the present code, using exact equality and not a tolerance. It should cover both the ordinary spans and the closing span, since that is where a divergence between the two copies would show up.

@@ -370,17 +370,19 @@
 					interpolation.Add(pointPoint);
 					// Cosine blend: sp0's weight (1+cos(pi*t))/2 falls from 1 to 0 and sp1 takes
 					// the rest, so twists 0 and 90 give 45 at t=0.5.
-					twist.Add(sp0.twist*(1+Mathf.Cos(Mathf.PI*tt))*0.5f+sp1.twist*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f));
-					width.Add(sp0.width*(1+Mathf.Cos(Mathf.PI*tt))*0.5f+sp1.width*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f));
-					Bumpyness.Add(sp0.bumpyness*(1+Mathf.Cos(Mathf.PI*tt))*0.5f+sp1.bumpyness*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f));
+					float w0 = (1+Mathf.Cos(Mathf.PI*tt))*0.5f;
+					float w1 = 1-w0;
+					twist.Add(sp0.twist*w0+sp1.twist*w1);
+					width.Add(sp0.width*w0+sp1.width*w1);
+					Bumpyness.Add(sp0.bumpyness*w0+sp1.bumpyness*w1);
 					// A new array is needed for each sample because CrossSections stores
 					// references; a reused array would make every entry show the last sample.
 					CS = new Vector2[crs0.Length];
 
 					for(int i=0;i<CS.Length;i++)
 					{
-						float x = crs0.Points[i].x*(1+Mathf.Cos(Mathf.PI*tt))*0.5f+crs1.Points[i].x*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f);
-						float y = crs0.Points[i].y*(1+Mathf.Cos(Mathf.PI*tt))*0.5f+crs1.Points[i].y*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f);
+						float x = crs0.Points[i].x*w0+crs1.Points[i].x*w1;
+						float y = crs0.Points[i].y*w0+crs1.Points[i].y*w1;
 						CS[i] = new Vector2(x,y);
 					}
 
@@ -476,14 +478,16 @@
 									+  vel0 * tt  + vec0
 									;
 					interpolation.Add(pointPoint);
-					twist.Add(sp0.twist*(1+Mathf.Cos(Mathf.PI*tt))*0.5f+sp1.twist*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f));
-					width.Add(sp0.width*(1+Mathf.Cos(Mathf.PI*tt))*0.5f+sp1.width*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f));
-					Bumpyness.Add(sp0.bumpyness*(1+Mathf.Cos(Mathf.PI*tt))*0.5f+sp1.bumpyness*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f));
+					float w0 = (1+Mathf.Cos(Mathf.PI*tt))*0.5f;
+					float w1 = 1-w0;
+					twist.Add(sp0.twist*w0+sp1.twist*w1);
+					width.Add(sp0.width*w0+sp1.width*w1);
+					Bumpyness.Add(sp0.bumpyness*w0+sp1.bumpyness*w1);
 					CS = new Vector2[crs0.Length];
 					for(int i=0;i<CS.Length;i++)
 					{
-						float x = crs0.Points[i].x*(1+Mathf.Cos(Mathf.PI*tt))*0.5f+crs1.Points[i].x*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f);
-						float y = crs0.Points[i].y*(1+Mathf.Cos(Mathf.PI*tt))*0.5f+crs1.Points[i].y*(1-(1+Mathf.Cos(Mathf.PI*tt))*0.5f);
+						float x = crs0.Points[i].x*w0+crs1.Points[i].x*w1;
+						float y = crs0.Points[i].y*w0+crs1.Points[i].y*w1;
 						CS[i] = new Vector2(x,y);
 
 					}
